When a memory conversion is cancelled partway through a block file, the output left on disk is incomplete in ways that make it hard to use. An MDF4 file is saved and closed with no channel records at all, and any record bytes still waiting to be written are dropped. A CSV part loses the rows that were converted but not yet appended. A cancelled block should instead end with a consistent partial file: every sample converted so far is written, and an MDF4 file carries its channel records like a finished one. Cancellation should still leave later block files unstarted and the progress count unadvanced.

The read loop for one block file checks the cancellation token at the top of every pass, before the next chunk is read. When cancellation is requested, the current code calls MDF4WriterAPI.SaveMDF4 and CloseMDF4 in MDF4 mode, closes the source stream and returns at once. In CSV mode it just closes the stream and returns. The comment above that check says the partly written MDF4 file is saved, so keeping a partial file is clearly the intent. The trouble is what that partial file holds.

In MDF4 mode, channel records are created only in the closing section of the block, after all data has been written. The channel group has already been created by CreateCG before the loop, and SetCGCycleCount is updated after each full write block. So an early save produces a channel group whose record count matches the full blocks written so far, but with no CN records at all: no time channel and no data channels. A reader can tell the records are there but cannot interpret a single byte of them. On top of that, writeBytes still holds every record converted since the last full block. That can be anything up to one write block of data, and it is never written.

In CSV mode the loss is smaller but still real. Rows are buffered in lststrDataOut and only appended once more than DEF_WRITE_DATA_MAX_VALUE have built up, or when a part reaches gintMaxSize. Everything still buffered when cancellation arrives is discarded, so the last part file ends at an arbitrary earlier point, not at the last sample actually converted.

The closing section of the block already does exactly what a cancelled block needs. For CSV it appends the buffered rows to the part file currently open. For MDF4 it writes the remaining bytes, sets the cycle count to u64WriteRecords, creates the time channel when bolSyncExists is set, creates every data channel, and then saves and closes. The simplest correct fix is therefore to stop reading instead of returning. I set a cancellation flag and break out of the while loop, let the closing section run as it does for a finished block, and only then return.

I prefer this to copying the closing steps into the cancellation branch. That copy would be a second version of the CN creation loop and the final write, and the two would have to be kept in step by hand. A local helper would also need almost every variable of the method passed in. Breaking out reuses the one path that is already known to produce a valid file.

The state at the moment of the break is consistent, and that is why this works. Cancellation is only checked at the top of the while loop, so the last chunk has been fully converted. Each converted sample has added exactly one whole record to writeBytes (time value plus channel bytes) and incremented u64WriteRecords, so the cycle count written afterwards matches the data. For CSV, every sample runs the two part-size checks, so intFileMaxSize plus lststrDataOut.Count never exceeds gintMaxSize after a sample. The buffered rows therefore fit into the part currently open, which is what the closing comment already says. The channel ranges in stChannelInfoSet have been updated by SetAdConvertData for every converted sample, so the CN records describe the data actually present.

Two places in the closing section have to respect the flag. The CSV shortcut, taken when nothing is buffered, closes the stream, advances the progress count and continues. The normal end also advances the progress count. Today a cancelled block returns without advancing the count, and I keep that, so both places return before the increment when the flag is set. The shortcut's continue would probably have reached the between-files check and returned anyway, but that would happen after the increment, so an explicit return there is needed. The comment on the shortcut changes to mention the exception.

The final MDF4 write needs a guard that a normal run rarely meets but a cancellation meets easily. If the token is already set on the first pass of the loop, nothing has been converted and writeBytes is empty. The same happens when cancellation comes right after a full block was flushed. The current closing code would then shrink writeBlockSize to 0, allocate zero bytes and call WriteData with a length and block size of 0. What the native writer does with a zero block size still has to be checked, and it is probably nothing good. So the shrink, the allocation, the copy, the write and the free now run only when writeBytes holds data. SetCGCycleCount still runs unconditionally, so an empty cancelled block reports zero records and still gets its channel records. This also covers the rarer non-cancelled case where the last record exactly filled a write block, or where no sample fell between the start and end points.

Take records of 6 bytes, so writeBlockSize is 4194300, with one block of 699050 records already flushed and 300000 more converted when cancellation arrives. Today the file is saved with cycle count 699050, no CN records, and the 1800000 buffered bytes are lost. With the change, the closing section writes those 1800000 bytes with a block size of 1800000, sets the cycle count to 999050, adds every data CN, and saves. That is a readable file holding every converted sample.

For CSV, take gintMaxSize 1000, a current part with 800 rows written and 150 rows buffered when the token is set. Today the part ends at 800 data rows and 150 converted rows vanish. With the change, the closing section appends those 150, giving 950 data rows, still under the limit. No new part is started. When nothing is buffered, the shortcut closes the stream and returns without touching the progress count.

The flag is declared next to bolWorkFlag and reset with it at the start of each block. Since a set flag always ends in a return, the reset is not strictly required, but it keeps the per-block state in one place. The foreach check at the top of the loop stays as it is: between block files there is nothing buffered, and each earlier block's output is already closed. The stream is closed in the closing section before the return, so the later fs.Dispose at the end of the method has nothing extra to release.

Callers see two differences. Nothing changes when the conversion is not cancelled, apart from skipping an empty final write. A cancelled CSV block now keeps all its converted rows. A cancelled MDF4 block now produces a file with channel records and the correct record count. The method still returns early, no later block file is opened, and the progress count stays where it was.

A test should cancel an MDF4 conversion after some chunks and check three things: the file has one CN per entry of intBitCountAry plus the time channel when present, its record count equals the number of converted samples, and the data length equals that count times intDataSize. A second case should cancel before the first chunk and confirm a zero-record file with channels and no zero-size write. For CSV, a test should check that the last part ends at the last converted sample and that no part exceeds gintMaxSize data rows. Both formats should confirm the progress value is not advanced for the cancelled block and that no later block file appears.

@@ -75,6 +75,10 @@
             // Stays false until the first chunk that reaches the start point has been read. That
             // chunk sets the initial offset from glngMemoryStartPoint.
             bool bolWorkFlag = false;
+            // Set when cancellation is seen inside a block. The block's buffered rows or record
+            // bytes are still written and its output is closed like a finished one before the
+            // method returns.
+            bool bolCancelFlag = false;
 
             // Fields of one output row: the time column first, then whatever SetAdConvertData
             // appends.
@@ -437,23 +441,21 @@
 
                     //条件分岐用
                     bolWorkFlag = false;
+                    bolCancelFlag = false;
                     lngIndexWork = 0;
 
                     #region 書き込み
                     // Any trailing bytes smaller than one sample are never read.
                     while (lngOneSampleSize <= lngDataSize)     //残り容量確認
                     {
-                        // Cancellation inside a block saves and closes the partly written MDF4
-                        // file before returning. CSV parts keep what was already appended.
+                        // Cancellation inside a block stops reading after the last whole chunk.
+                        // The rows or record bytes already converted are still written below,
+                        // and an MDF4 file also gets its channel records, so the partial output
+                        // can be read like a finished one.
                         if (cToken.IsCancellationRequested)
                         {
-                            if (gintOutputFileFormat == (int)enumOutputFileFormat.MDF4)
-                            {
-                                MDF4WriterAPI.SaveMDF4();
-                                MDF4WriterAPI.CloseMDF4();
-                            }
-                            fs.Close();
-                            return;
+                            bolCancelFlag = true;
+                            break;
                         }
                         // Stops reading once the chunk start has reached the end point.
                         if (glngMemoryEndPoint <= lngIndexWork)
@@ -653,11 +655,14 @@
 
                     #region ファイル閉じ設定
                     // In CSV mode with nothing left buffered, the block only needs its stream
-                    // closed and the progress count advanced.
+                    // closed and the progress count advanced, unless it was cancelled.
                     if (gintOutputFileFormat == (int)enumOutputFileFormat.CSV && lststrDataOut.Count == 0 && writeBytes.Count == 0)
                     {
                         if (fs != null)
                             fs.Close();
+                        // A cancelled block returns without advancing the progress count.
+                        if (bolCancelFlag)
+                            return;
                         ++pbvvViewData.ProBarNameValue;
                         continue;
                     }
@@ -683,14 +688,19 @@
                     {
                         strUseFile = dtRow.TestName + string.Format(DEF_MEMORY_MDF4_FILE_NAME, intBlockNumber);
                         // A final block smaller than writeBlockSize is written with its actual
-                        // size as the block size.
-                        if (writeBytes.Count < writeBlockSize)
-                            writeBlockSize = (uint)writeBytes.Count;
-
-                        intptrGlbMemAlloc = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(byte)) * writeBytes.Count);
-                        Marshal.Copy(writeBytes.ToArray(), 0, intptrGlbMemAlloc, Marshal.SizeOf(typeof(byte)) * writeBytes.Count);
-                        MDF4WriterAPI.WriteData(intptrGlbMemAlloc, writeBytes.Count, writeBlockSize);
-                        Marshal.FreeCoTaskMem(intptrGlbMemAlloc);
+                        // size as the block size. Nothing is written when no record bytes are
+                        // left, for example when cancellation came before the first chunk or
+                        // right after a full block was written.
+                        if (writeBytes.Count > 0)
+                        {
+                            if (writeBytes.Count < writeBlockSize)
+                                writeBlockSize = (uint)writeBytes.Count;
+
+                            intptrGlbMemAlloc = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(byte)) * writeBytes.Count);
+                            Marshal.Copy(writeBytes.ToArray(), 0, intptrGlbMemAlloc, Marshal.SizeOf(typeof(byte)) * writeBytes.Count);
+                            MDF4WriterAPI.WriteData(intptrGlbMemAlloc, writeBytes.Count, writeBlockSize);
+                            Marshal.FreeCoTaskMem(intptrGlbMemAlloc);
+                        }
                         writeBytes.Clear();
                         writeBytes.TrimExcess();
 
@@ -724,6 +734,10 @@
                     //ファイル変換終了
                     if (fs != null)
                         fs.Close();
+                    // After a cancellation the closed partial output is kept, the progress count
+                    // is not advanced and no later block file is started.
+                    if (bolCancelFlag)
+                        return;
                     ++pbvvViewData.ProBarNameValue;
                     #endregion
                 }
